Loading a DXF as underlay silently drops every arc and circle, so door swings, round columns and curved walls are missing from the backdrop the user traces over. Arcs and circles should appear as short straight pieces close to the true curve, in the right place even when the drawing stores them mirrored. They should count like any other line when the underlay is shifted and scaled.

The summary on the loader promises only LINE, LWPOLYLINE and POLYLINE entities, and the code keeps to that. The branch that reads numeric values goes from the line coordinates straight to the two polyline types, so the centre, radius and angles of an ARC or CIRCLE are never stored. When the entity is finished, nothing produces segments for it either. The result is a backdrop with holes in it and no sign that anything was skipped.

The output is a list of UnderlaySeg, each a plain pair of endpoints, so I turn curves into chords inside Flush and do not introduce a curve type. A new type would push work onto whatever draws the underlay, while chords need nothing new from it. I use steps of at most 15 degrees. That puts a chord less than one percent of the radius away from the curve, about 8 mm on a 0.9 m door swing, which is fine for tracing. The centre can reuse x1 and y1, since Flush already resets them to NaN; the radius, the two angles and the mirror flag need their own variables and must be reset in the same place, or one arc's angles would leak into the next circle.

Take an ARC centred at (2, 3) with radius 0.9, from 0 to 90 degrees. Today it gives no segments. With the change it gives six, running from (2.9, 3) to (2, 3.9). A CIRCLE centred at (5, 5) with radius 0.2 also gives nothing today and will give 24 segments that close on themselves. DXF arcs run counter-clockwise, so one from 270 to 0 crosses zero: the difference is -270, and adding 360 gives the correct 90-degree sweep. A circle keeps the default 0 to 360, whose remainder is 0 and becomes 360 by the same rule. Taking the remainder first also keeps the step count bounded when the angles in the file are odd.

Mirrored entities need care. DXF stores such an arc with an extrusion direction whose Z, group code 230, is negative, and its X values are then negated. Ignoring that would do more than misplace the arc: the summary says the result is shifted to the origin, so a stray curve at negative X would probably drag the whole underlay sideways. I therefore negate X on each computed point. With centre X -4, radius 1 and code 230 at -1, the quarter from 0 to 90 degrees runs from X 3 to X 4, where it belongs.

Curves that lie outside the existing lines will probably change the extents, and so the shift and possibly the chosen scale; that is intended, because they are part of the drawing. Curves also add to the segment count, so how very large drawings get thinned still has to be checked. A test should pin the six-piece quarter arc, the arc across zero, the closed circle, a circle read after an arc, a mirrored arc, and an arc without a radius giving nothing.

@@ -560,7 +560,8 @@
         public static SideKind NextSide(SideKind k) => k == SideKind.Street ? SideKind.Yard : (k == SideKind.Yard ? SideKind.Neighbor : SideKind.Street);
 
         /// <summary>
-        /// Load a DXF file and return its LINE/LWPOLYLINE/POLYLINE entities as UnderlaySeg list,
+        /// Load a DXF file and return its LINE/LWPOLYLINE/POLYLINE entities, plus ARC/CIRCLE
+        /// entities approximated by short chords, as UnderlaySeg list,
         /// shifted to the origin and scaled to metres.
         /// </summary>
         public static List<UnderlaySeg> LoadDxfUnderlay(string dxfPath)
@@ -575,6 +576,9 @@
             var polyPts = new List<PlanPt>();
             bool closed = false;
             bool inVertex = false;
+            // ARC and CIRCLE keep their centre in x1, y1; a CIRCLE never changes the 0..360 range.
+            double radius = double.NaN, startDeg = 0, endDeg = 360;
+            bool flipX = false;
 
             // Turns the geometry gathered for the current entity into segments, then resets all
             // gathering state for the next entity.
@@ -592,7 +596,26 @@
                     if (closed && polyPts.Count >= 3)
                         segs.Add(new UnderlaySeg { X1 = polyPts[polyPts.Count - 1].X, Y1 = polyPts[polyPts.Count - 1].Y, X2 = polyPts[0].X, Y2 = polyPts[0].Y });
                 }
+                else if ((curType == "ARC" || curType == "CIRCLE") && !double.IsNaN(x1) && !double.IsNaN(y1) && radius > 0)
+                {
+                    // DXF arcs run counter-clockwise, so 270 to 0 is a sweep of 90, and equal
+                    // angles mean a full turn. Each chord covers at most 15 degrees.
+                    double sweep = (endDeg - startDeg) % 360;
+                    if (sweep <= 0) sweep += 360;
+                    int steps = Math.Max(1, (int)Math.Ceiling(sweep / 15));
+                    double px = 0, py = 0;
+                    for (int k = 0; k <= steps; k++)
+                    {
+                        double ang = (startDeg + sweep * k / steps) * Math.PI / 180;
+                        double qx = x1 + radius * Math.Cos(ang), qy = y1 + radius * Math.Sin(ang);
+                        // Mirrored entities are stored with X negated.
+                        if (flipX) qx = -qx;
+                        if (k > 0) segs.Add(new UnderlaySeg { X1 = px, Y1 = py, X2 = qx, Y2 = qy });
+                        px = qx; py = qy;
+                    }
+                }
                 x1 = y1 = x2 = y2 = double.NaN; polyPts.Clear(); closed = false; inVertex = false;
+                radius = double.NaN; startDeg = 0; endDeg = 360; flipX = false;
             }
 
             // Steps two lines at a time; an odd trailing line is ignored.
@@ -626,6 +649,16 @@
                         else if (code == "11") x2 = d;
                         else if (code == "21") y2 = d;
                     }
+                    else if (curType == "ARC" || curType == "CIRCLE")
+                    {
+                        // Code 230 is the Z of the extrusion direction; negative means mirrored.
+                        if (code == "10") x1 = d;
+                        else if (code == "20") y1 = d;
+                        else if (code == "40") radius = d;
+                        else if (code == "230") flipX = d < 0;
+                        else if (code == "50" && curType == "ARC") startDeg = d;
+                        else if (code == "51" && curType == "ARC") endDeg = d;
+                    }
                     else if (curType == "LWPOLYLINE" || curType == "POLYLINE")
                     {
                         // Code 10 starts a new point with Y 0, which the following code 20 fills
